A lookup of distribution point NAL paths can fail without looking like a failure. If the provider rejects the distribution point query, the activity finishes as a success with an empty list, exactly as for a package that has no distribution points. Other failures leave Output untouched, so without StopOnError a later step may read an earlier package's paths.

A rejected query, for the package name or for the distribution points, should be an error that quotes the query and follows StopOnError. After any failed lookup Output should be an empty list. Successful lookups stay as they are.

The list of NAL paths is built only inside the branch where IsQueryValid accepts the query. When it does not, nothing happens: there is no else, the loop is skipped, and the freshly created list goes back empty. The comment above that branch says so openly, and the summary on Output gives the same empty list two meanings: the package has no distribution points, or the query is rejected. The person running the workflow needs to tell these apart, because the first is an answer and the second is the lack of one.

The failures that do raise an exception have the opposite weakness. The comment in Execute's catch notes that these exceptions occur before Output.Set, so when StopOnError is not Yes the activity completes with Output unset. If the same workflow variable is bound to Output in a loop over packages, it probably still holds the previous package's paths. A following step that acts on those paths would then act on the wrong package, which is worse than acting on nothing.

Take package id ABC00001 on a connection where IsQueryValid returns false for the distribution point query. Under the present lines the method returns a list with Count 0, Output receives it, and no exception is raised, so StopOnError has no say at all. Under the new lines the same input raises an exception whose message is "The SCCM provider rejected the query: " followed by the query, which ends in packageId='ABC00001'. With StopOnError set to Yes the process stops. Otherwise the activity completes, Output is an empty list, and the tracked message explains why.

Now take a loop whose first package yields two paths and whose second is given by a name that matches nothing. The second run already fails today, but Output is never set, so the bound variable probably keeps the two paths from the first. With the new lines Output is set to an empty list before the lookup begins, so after the second run it has Count 0. The failure itself is reported as before. Only the leftover value goes away.

For the rejected query I raise a plain Exception, since the file's header describes missing inputs and unknown names as exceptions that Execute's catch turns into a tracked message. Joining that route means StopOnError applies without any new setting. I considered writing a tracking entry at the query and still returning the empty list, but that would bypass StopOnError, and a workflow set to stop on errors would carry on after one. The query text belongs in the message because a bare "query rejected" gives nobody a place to start.

The name lookup deserves the same check. It passes its query straight to ExecuteQuery, and its summary admits that IsQueryValid is not consulted. What the provider does with a bad query there still has to be checked: it may raise its own error, or it may give no rows, in which case the method returns string.Empty and the fault is blamed on the name. Putting the test in one small helper used by both queries gives both the same outcome and wording. The query text for the name lookup stays exactly as it is, and the first row still wins.

For Output, I set the empty list at the start of Execute's try block instead of in the catch. Setting it in the catch would also wipe a good list if something failed after the lookup, for instance while the paths are being tracked. Setting it first means the real result simply replaces it, and any failure before that point, including one while obtaining the connection, leaves the empty list. It also keeps a rejected query without StopOnError at the empty list it gives today, where raising the exception alone would turn that into an unset value.

An empty list on failure is still a list with nothing in it, so a workflow that ignores errors cannot tell the two cases apart from Output alone. I accept that: null would break any step that loops over the result, and the tracked message carries the difference. The summary on Output should say this plainly. If the enumeration fails halfway, the partial list is local to the method and never reaches Output, so no truncated set of paths gets out.

Several comments become false with this change and have to move with it: the header's list of what raises exceptions, the remark that the name query is unchecked, the note that a rejected query is not an error, the Output summary, and the remark in the catch about Output being unset. I also want the path method's summary to state that an empty list now means the query ran and found no rows.

Tests should pin down a rejected distribution point query with StopOnError at Yes and at No, checking the exception in one case and the empty Output in the other. A rejected name query should give the rejection message and not "No package found". A variable preloaded with a path should be empty after a failed lookup. Finally, a valid query with no rows must still succeed with an empty list, and one with repeated paths must still return them in provider order with the repeats kept.

@@ -4,8 +4,9 @@
  * Name. Execute gets the connection, and GetNALPathsList chooses the package id, calling
  * GetPackageIdByName when needed, and runs the distribution point query with values passed through
  * EscapeWql. The resulting list goes to Output and, optionally, to one tracking entry per path.
- * Missing inputs and unknown names raise exceptions, which Execute's catch turns into a tracked
- * message and rethrows only when StopOnError is Yes.
+ * Missing inputs, unknown names and rejected queries raise exceptions, which Execute's catch turns
+ * into a tracked message and rethrows only when StopOnError is Yes. Execute empties Output before
+ * the lookup, so a failed lookup leaves an empty list there.
  */
 using System;
 using System.Activities;
@@ -92,22 +93,40 @@
         /// <summary>
         /// Returns the PackageID of the first SMS_Package whose Name equals the given name, so with
         /// duplicate names the provider's first row wins. Returns string.Empty when no package
-        /// matches. This query is not checked with IsQueryValid.
+        /// matches, and throws when the query itself is rejected.
         /// </summary>
         private string GetPackageIdByName(WqlConnectionManager connection, string name)
         {
-            foreach (IResultObject cn in connection.QueryProcessor.ExecuteQuery("Select * from SMS_Package where Name='" + EscapeWql(name) + "'"))
+            string szQuery = "Select * from SMS_Package where Name='" + EscapeWql(name) + "'";
+            CheckQuery(connection, szQuery);
+
+            foreach (IResultObject cn in connection.QueryProcessor.ExecuteQuery(szQuery))
             {
                 // Returning inside the loop ends the enumeration after the first row.
                 return cn["PackageID"].StringValue;
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Throws when IsQueryValid rejects the query. A rejected query says nothing about which
+        /// rows exist, so it must not pass for one that ran and found none. The message quotes the
+        /// query, so that the tracked error shows what was rejected.
+        /// </summary>
+        private static void CheckQuery(WqlConnectionManager connection, string query)
+        {
+            if (!connection.IsQueryValid(query))
+            {
+                throw new Exception("The SCCM provider rejected the query: " + query);
+            }
+        }
+
         /// <summary>
         /// Package Id takes precedence, and PackageName is read only when PackageId is null, empty
         /// or whitespace. For example, PackageId 'FMP0001A' queries that id whatever the name says,
         /// while a blank PackageId with PackageName 'SCCMPackage' first resolves that name to an
-        /// id.
+        /// id. The list is empty only when the distribution point query ran and found no rows; a
+        /// rejected query throws.
         /// </summary>
         private List<string> GetNALPathsList(WqlConnectionManager connection, NativeActivityContext context)
         {
@@ -140,16 +159,15 @@
                 // holds this package.
                 string szQuery = "select  * from SMS_DistributionPoint  where packageId='" + EscapeWql(pkgId) + "'";
 
-                // A query that IsQueryValid rejects is not treated as an error: the method returns
-                // an empty list and Output is set to it.
-                if (connection.IsQueryValid(szQuery))
-                {
-                    foreach (IResultObject row in connection.QueryProcessor.ExecuteQuery(szQuery))
-                    {
-                        string serverNALPath = row["ServerNALPath"].StringValue;
-                        // Paths are added in provider order, and repeated values are kept.
-                        lst.Add(serverNALPath);
-                    }
+                // A rejected query stops here rather than passing for a package without
+                // distribution points.
+                CheckQuery(connection, szQuery);
+
+                foreach (IResultObject row in connection.QueryProcessor.ExecuteQuery(szQuery))
+                {
+                    string serverNALPath = row["ServerNALPath"].StringValue;
+                    // Paths are added in provider order, and repeated values are kept.
+                    lst.Add(serverNALPath);
                 }
             }
             catch (Exception err)
@@ -165,8 +183,8 @@
 
 
         /// <summary>
-        /// List of NAL paths. It is empty when the package has no distribution points or the query
-        /// is rejected.
+        /// List of NAL paths. It is empty when the package has no distribution points, and also
+        /// after a failed lookup, which the tracked error message tells apart.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Result")]
@@ -190,6 +208,10 @@
             {
                 try
                 {
+                    // Start from an empty list, so that a failed lookup cannot leave the paths of
+                    // an earlier package in the variable bound to Output.
+                    Output.Set(context, new List<string>());
+
                     // connect to SCCM
                     WqlConnectionManager sccmConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
@@ -228,9 +250,9 @@
                     //if stop on error is set to yes, throw exception and stop process
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // Exceptions from GetNALPathsList occur before Output.Set, so without
-                        // StopOnError the activity completes with Output unset and only the
-                        // tracked message to show for it.
+                        // A failed lookup leaves Output at the empty list set at the start, so
+                        // without StopOnError the activity completes and only the tracked message
+                        // shows that it failed.
                         throw new Exception(errMessage);
                     }
                 }
